The blocking reads of pulse-generator timing on DsaDrive (delay, pulse width, interval, period and the two coefficients) give the native library only the raw handle. If the caller holds no other reference to the drive, the garbage collector may finalize it while such a read is still waiting, and the handle can become invalid mid-call. Make sure the drive cannot be finalized before these six synchronous reads have finished, whether they succeed or fail. Signatures, returned values, defaults and error reporting must stay as they are. The asynchronous forms are out of scope.

Each of the six synchronous timing reads has the same body. It declares a zeroed local, passes handle, pulseGenerator, the local by ref, kind and timeout to a native function ending in _s, gives the resulting status to Dsa.checkError and returns the local. Nothing after the native call touches the instance again. The last use of the drive object is therefore the moment its handle is loaded as an argument, which is before the wait for the answer even begins.

That matters because .NET does not keep an object alive just because one of its instance methods is still on the stack. In optimized code, this stops counting as a reference after its last use. DsaDrive has a finalizer, and that finalizer probably releases the native handle, which still has to be checked where it is written. If the caller's last use of the drive is this very read, a collection during the wait can make the drive eligible for finalization, and the finalizer thread can then pull the handle away from under the running native function.

The consequences would be unpleasant to diagnose. The native side holds a plain handle and has no idea that a managed object once owned it. Depending on how it reacts, the read could fail with an unrelated status, or something worse could happen inside the library. It would depend on the timing of a collection and would show up mostly in optimized builds, since debug builds tend to extend the lifetime of locals and of this to the end of the method.

An ordinary application hides the problem. The program creates drives with new DsaDrive() and stores one in a variable called drv, and as long as such a reference is itself still reachable nothing goes wrong. The exposed case is a short helper that builds or opens a drive, reads one timing value as its final action and returns that number. It is legitimate code, and the caller has no reason to suspect that it needs to hold on to the drive for longer.

The remedy is System.GC.KeepAlive(this), placed after the native call. It does nothing at run time beyond being a use of the reference, and that is exactly what is missing: the runtime has to treat the drive as reachable up to that point, so the finalizer cannot start while the native function is working. It is part of the standard library and needs no using directive, because the code already writes framework types with their System prefix.

I put the call in a finally block around the native call and its check. A bare KeepAlive after Dsa.checkError would in practice also cover the wait, since the reference stays live on the path that reaches it. But the check probably throws on a bad status, and I prefer the guarantee to be spelled out for both outcomes instead of resting on a reader's knowledge of liveness analysis. There is no catch, so whatever the check throws travels to the caller unchanged.

I consider two other routes. Asking every caller to keep the drive alive puts a native-lifetime detail on people who only want a number, and they would forget it. Wrapping the handle in a SafeHandle is the more thorough answer, because the marshaller then holds a reference for the duration of each call, but it changes the type that all the native declarations and probably the base class work with. That is a much larger change than this defect justifies.

Take getTriggerPulseGeneratorDelay(2, 0, -2) and suppose the native function writes 0.0125 into the local. Today the method returns 0.0125 if no collection intervenes, but an unreferenced drive can be finalized while the call waits, and then the result is no longer assured. With the new lines the same arguments go out in the same order and 0.0125 comes back, and the drive stays reachable until the finally block has run. The return statement still follows the check.

Now take the float case, getTriggerPulseGeneratorDelayCoeff(1, 0, -2), with a native function that returns an error status. The local stays at 0f unless the native side writes to it, and the status goes to Dsa.checkError just as before. If the check throws, the finally block runs and the same exception leaves the method, so the 0f is never returned. If the check accepts the status, the local is returned, which is also the present behaviour. Failure handling does not shift in either direction.

The shorter overloads need no treatment of their own. They only fill in a kind of 0 or a timeout of -2 and forward to the full form, and they never touch the handle themselves, so protecting the full form covers them. The public reads for delay, pulse width and interval and the private ones for period and the two coefficients all have the same exposure, so I treat all six alike. The description at the top of the source gets a sentence about it, because the extra step is otherwise easy to mistake for noise and remove.

I leave the asynchronous forms alone on purpose. Their native call only issues the request, and the answer arrives later through the registered handler, so keeping the drive reachable until the method returns would not protect the pending part. That calls for a decision about who owns a drive with requests outstanding. Other blocking reads on this class probably share the shape fixed here and deserve the same look, but I keep this change to the timing values.

A test needs control over the native side. A stand-in for the delay function should force a collection, wait for pending finalizers and then write 0.0125, while the drive is created in a non-inlined helper that keeps no reference after the read. The test should assert that the finalizer has not run by the time the stand-in returns, and that 0.0125 comes back. A second case should return a failing status and confirm that the error reaches the caller as it does today. Both have to run in an optimized build, or the old code is likely to pass as well.

@@ -7,6 +7,10 @@
  * from dsaPin to a native function ending in _a. Shorter overloads only fill in kind 0 and timeout
  * -2 and forward to the full form, and the private group at the end is reachable only from inside
  * DsaDrive.
+ *
+ * The synchronous pulse-generator timing reads (delay, pulse width, interval, period and the two
+ * coefficients) also keep this drive reachable until the native call is over. The native side only
+ * holds the raw handle, so without that the finalizer could run in the middle of the read.
  */
 namespace ch.norlavik.edi.dsa.v40 {
 
@@ -493,7 +497,13 @@
 	/// </summary>
 	public double getTriggerPulseGeneratorDelay(int pulseGenerator, int kind, int timeout) {
 		double value = (double)0;
-  Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_delay_s(handle, pulseGenerator, ref value, kind, timeout));
+  try {
+    Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_delay_s(handle, pulseGenerator, ref value, kind, timeout));
+  } finally {
+    // Loading handle is the last use of this drive, so the collector could otherwise finalize it
+    // while the native call is still waiting. KeepAlive moves that last use behind the call.
+    System.GC.KeepAlive(this);
+  }
   return value;
 	}
 	public double getTriggerPulseGeneratorDelay(int pulseGenerator, int kind) {
@@ -523,7 +533,13 @@
 	/// </summary>
 	public double getTriggerPulseGeneratorPulseWidth(int pulseGenerator, int kind, int timeout) {
 		double value = (double)0;
-  Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_pulse_width_s(handle, pulseGenerator, ref value, kind, timeout));
+  try {
+    Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_pulse_width_s(handle, pulseGenerator, ref value, kind, timeout));
+  } finally {
+    // The native call knows only the handle: keep the drive from being finalized before the call
+    // has returned.
+    System.GC.KeepAlive(this);
+  }
   return value;
 	}
 	public double getTriggerPulseGeneratorPulseWidth(int pulseGenerator, int kind) {
@@ -553,7 +569,13 @@
 	/// </summary>
 	public double getTriggerPulseGeneratorInterval(int pulseGenerator, int kind, int timeout) {
 		double value = (double)0;
-  Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_interval_s(handle, pulseGenerator, ref value, kind, timeout));
+  try {
+    Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_interval_s(handle, pulseGenerator, ref value, kind, timeout));
+  } finally {
+    // The native call knows only the handle: keep the drive from being finalized before the call
+    // has returned.
+    System.GC.KeepAlive(this);
+  }
   return value;
 	}
 	public double getTriggerPulseGeneratorInterval(int pulseGenerator, int kind) {
@@ -768,7 +790,13 @@
 	/// </summary>
 	private double getTriggerPulseGeneratorPeriod(int pulseGenerator, int kind, int timeout) {
 		double value = (double)0;
-  Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_period_s(handle, pulseGenerator, ref value, kind, timeout));
+  try {
+    Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_period_s(handle, pulseGenerator, ref value, kind, timeout));
+  } finally {
+    // The native call knows only the handle: keep the drive from being finalized before the call
+    // has returned.
+    System.GC.KeepAlive(this);
+  }
   return value;
 	}
 	private double getTriggerPulseGeneratorPeriod(int pulseGenerator, int kind) {
@@ -800,7 +828,13 @@
 	/// </summary>
 	private float getTriggerPulseGeneratorDelayCoeff(int pulseGenerator, int kind, int timeout) {
 		float value = 0f;
-  Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_delay_coeff_s(handle, pulseGenerator, ref value, kind, timeout));
+  try {
+    Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_delay_coeff_s(handle, pulseGenerator, ref value, kind, timeout));
+  } finally {
+    // The native call knows only the handle: keep the drive from being finalized before the call
+    // has returned.
+    System.GC.KeepAlive(this);
+  }
   return value;
 	}
 	private float getTriggerPulseGeneratorDelayCoeff(int pulseGenerator, int kind) {
@@ -833,7 +867,13 @@
 	/// </summary>
 	private float getTriggerPulseGeneratorPulseWidthCoeff(int pulseGenerator, int kind, int timeout) {
 		float value = 0f;
-  Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_pulse_width_coeff_s(handle, pulseGenerator, ref value, kind, timeout));
+  try {
+    Dsa.checkError(DsaCIface.dsa_trigger_get_pulse_generator_pulse_width_coeff_s(handle, pulseGenerator, ref value, kind, timeout));
+  } finally {
+    // The native call knows only the handle: keep the drive from being finalized before the call
+    // has returned.
+    System.GC.KeepAlive(this);
+  }
   return value;
 	}
 	private float getTriggerPulseGeneratorPulseWidthCoeff(int pulseGenerator, int kind) {
